After a building element proxy is parsed and its references are resolved, an empty CompositionType can mean several things. The file may have left the attribute out, the token may have been unusable, or the value may have pointed at an object that is absent or of another type. Today all of these look like the same null, so a broken model cannot be told from one that simply omits an optional value. Let callers ask a proxy why its composition type is empty, or whether it is still waiting to be resolved. The value of CompositionType itself must stay as it is now.

CompositionType is a plain auto-property today, and null is the only signal it gives when there is no usable value. GenerateMembersFromEntityTokens assigns whatever the generator returns, and the comment there says that this may be a placeholder or null. ResolveReferences then has two more ways to arrive at null. One is the `as IfcElementCompositionEnum` conversion, when the stored object has another type, and the other is the explicit `CompositionType = null` when the index is not in the dictionary.

The cause of the ambiguity is that the reason is known at the moment the null is produced and then thrown away. While parsing, the token that was consumed is at hand. While resolving, the code has just tested ContainsKey and looked at the stored object. Once either method has returned, the placeholder is gone and a caller has nothing left to inspect, so this class has to keep the reason itself.

I therefore add a nested enum, CompositionTypeState, and a read-only property, CompositionTypeStatus. Four of its members cover an empty value on the file's side or on the target's side: Omitted, Unreadable, TargetMissing and TargetMismatched. NotGiven covers a proxy for which nothing was parsed or assigned, including an attribute list that ends too early. Unresolved and Available describe a value that is not null.

Throwing an exception on a dangling reference would be the loud alternative, but the present code deliberately tolerates it by clearing the value. Files that load today would stop loading. Leaving the unresolved placeholder in CompositionType would also keep the information, but callers that test for null would then suddenly receive an object that holds no real value. A separate status leaves the existing contract alone.

I compute the status for non-null values instead of storing it. If CompositionType is set, the getter asks IsReference() and returns Unresolved or Available. This matters for the select type branch, which creates a new IfcElementCompositionEnum and lets it resolve itself. I do not have to claim success there, because the getter reports whatever IsReference() says about the instance afterwards. How that instance behaves after its own resolution still has to be checked in its class.

Only the reason for an empty value needs storage, and that is the private field emptyCompositionState. Its default is NotGiven, the first enum member, so a freshly constructed proxy reports NotGiven without any work in the constructors.

The public setter is the trap here. Suppose resolving fails and the field records TargetMissing, and a caller then assigns a value of its own and later sets it back to null. With the auto-property left as it is, the old reason would resurface although it no longer describes anything. I turn CompositionType into a property with a backing field whose setter resets the reason to NotGiven. The parsing and resolving code then records its reason directly after the assignment, and that order is essential.

In the parsing step, the generator advances position, so the position has to be remembered before the call. If the result is null, the remembered position tells the cases apart. A position at or beyond entityTokens.Count means that the list ended before this attribute, which is NotGiven. A token for which IsOptional() is true gives Omitted, and any other token gives Unreadable. The bounds check comes before the index access, so a short list does not cause a new exception from my code.

In the resolving step, the type test needs one refinement. The dictionary can probably contain an entry whose value is null, since entity generators may return null. Calling that a type mismatch would be misleading, because there is no object with a wrong type. I keep the stored object in a local variable and report TargetMissing when it is null, and TargetMismatched when a real object failed the conversion.

Take a proxy whose composition type is the reference #20, and a dictionary without key 20. Under the present lines, CompositionType is a placeholder after parsing and null after ResolveReferences, and nothing else is left. Under the new lines, CompositionType goes through the same two values, while CompositionTypeStatus reads Unresolved after parsing and TargetMissing after resolving. If key 20 holds some other kind of object instead, such as a wall, the value is again null and the status is TargetMismatched.

Now take a proxy whose attribute is written as $, which IsOptional() should recognise. CompositionType is probably null directly after parsing, both now and later, assuming that the generator treats omitted tokens in the usual way. ResolveReferences skips it because of its null check. Today this proxy ends up indistinguishable from the one with the dangling #20, whereas with the new property it reports Omitted both before and after resolving.

A second call to ResolveReferences is harmless. A value that was cleared the first time is null, so the block is not entered and the recorded reason survives. I considered retrying with a more complete dictionary, but that would change what CompositionType holds after a second call, and the class already requires all objects to be in the dictionary beforehand. Repeating the parse on the same instance also works, since the assignment resets the reason before a new one is recorded.

For existing code, CompositionType keeps its name, its type and its public getter and setter, so source that reads or assigns it still compiles. The callers I know of in the BIM export only carry the text "IfcBuildingElementProxy" as an element type name, and they are unaffected. The one visible addition is the new public property with its enum, which a reflection-based serializer, if one is used anywhere, would probably pick up. The comment on resolving and the header also need to mention the recorded reason.

Tests should pin down each status together with the value beside it: an omitted token, a list that is too short, a valid inline value, and a reference before and after successful resolution. They should also cover a missing key, a key with a null entry and a key with an object of another type, where CompositionType must be null in all three. One last test should assign null by hand after a failed resolution and expect NotGiven, because that is the case that the setter exists for.

@@ -3,6 +3,8 @@
  * classes, and later resolves that value if it was stored as a reference. The factory returns
  * null, a placeholder for a reference token, or an instance filled from the nested attribute list.
  * ResolveReferences must be called after all objects are in the index-to-object dictionary.
+ * CompositionTypeStatus tells an omitted composition type from one that could not be read or
+ * resolved, since CompositionType is null in all of these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,52 @@
         {
         }
 
-        public IfcElementCompositionEnum CompositionType { get; set; }
+        /// <summary>
+        /// State of CompositionType: filled, still a placeholder, or the reason why it is null.
+        /// </summary>
+        public enum CompositionTypeState
+        {
+            NotGiven,        // nothing was parsed or assigned
+            Omitted,         // the file leaves the attribute out
+            Unreadable,      // a token is present but gave no value
+            Unresolved,      // a placeholder that waits for ResolveReferences
+            Available,       // a usable value
+            TargetMissing,   // the referenced object does not exist
+            TargetMismatched // the referenced object has another type
+        }
+
+        private IfcElementCompositionEnum compositionType;
+        // Only meaningful while compositionType is null.
+        private CompositionTypeState emptyCompositionState;
+
+        public IfcElementCompositionEnum CompositionType
+        {
+            get { return compositionType; }
+            set
+            {
+                compositionType = value;
+                // A reason recorded for an earlier value no longer applies.
+                emptyCompositionState = CompositionTypeState.NotGiven;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CompositionType is usable and, if it is null, why.
+        /// </summary>
+        public CompositionTypeState CompositionTypeStatus
+        {
+            get
+            {
+                if (compositionType == null)
+                {
+                    return emptyCompositionState;
+                }
+
+                return compositionType.IsReference()
+                    ? CompositionTypeState.Unresolved
+                    : CompositionTypeState.Available;
+            }
+        }
 
         /// <summary>
         /// Generate members of IfcBuildingElementProxy class based on entity tokens that are parsed from an IFC file.
@@ -37,7 +84,30 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // The composition type is the token after every base-class attribute. Its generator
             // advances position and may return a placeholder or null.
+            var compositionPosition = position;
             CompositionType = (IfcElementCompositionEnum) IfcElementCompositionEnum.GenerateIfcElementCompositionEnumFromEntityTokenList(entityTokens, ref position);
+
+            // The setter resets the reason, so it is recorded after the assignment.
+            if (CompositionType == null)
+            {
+                emptyCompositionState = GetEmptyCompositionState(entityTokens, compositionPosition);
+            }
+        }
+
+        /// <summary>
+        /// Tell why the token at the given position gave no composition type.
+        /// </summary>
+        private static CompositionTypeState GetEmptyCompositionState(List<IFCEntityToken> entityTokens, int position)
+        {
+            // the attribute list ended before the composition type
+            if (position >= entityTokens.Count)
+            {
+                return CompositionTypeState.NotGiven;
+            }
+
+            return entityTokens[position].IsOptional()
+                ? CompositionTypeState.Omitted
+                : CompositionTypeState.Unreadable;
         }
 
         /// <summary>
@@ -110,7 +180,8 @@
             var referenceIndex = 0;
             // A placeholder is swapped for the stored object, which is null if that object has
             // another type. A select type instead gets a new self-resolving instance built from
-            // the index. A missing index clears the value.
+            // the index. A missing index clears the value. Whenever the value ends up null here,
+            // the reason is recorded for CompositionTypeStatus.
             if (CompositionType != null && CompositionType.IsReference())
             {
                 referenceIndex = CompositionType.ObjectReference.ReferenceIndex;
@@ -119,7 +190,16 @@
                 {
                     if (!CompositionType.IsSelectType())
                     {
-                        CompositionType = objectDictionary[referenceIndex] as IfcElementCompositionEnum;
+                        var target = objectDictionary[referenceIndex];
+                        CompositionType = target as IfcElementCompositionEnum;
+
+                        if (CompositionType == null)
+                        {
+                            // an entry without an object counts as missing, not as a wrong type
+                            emptyCompositionState = target == null
+                                ? CompositionTypeState.TargetMissing
+                                : CompositionTypeState.TargetMismatched;
+                        }
                     }
                     else
                     {
@@ -130,6 +210,7 @@
                 else
                 {
                     CompositionType = null;
+                    emptyCompositionState = CompositionTypeState.TargetMissing;
                 }
             }
         }
